The QUARTER function works out its answer through a chain of nested comparisons five levels deep. The rule that three months make a quarter is never stated, and the error for an invalid month is written out twice, at opposite ends of the nesting. Please rewrite this part so that the rule and the valid month range can each be read in one place, with the invalid month handled once. Results must not change: the same quarter for months 1 to 12, null where it is returned today, and the same error for any other month.

What QUARTER has to do is small: take a month, refuse it if it is not between 1 and 12, and say which run of three months it belongs to. The present code gets there by testing the month against 0, 3, 6, 9 and 12, each test nested inside a branch of the one before it. The answers are right, so this is a rewrite for clarity and not a correction of results.

The awkwardness comes from two things being tangled together. Checking the range and choosing the quarter share one ladder, so the lower bound is tested at the top, the upper bound at the very bottom, and the same throw statement appears in both places. Someone who changes the message in one branch can easily miss the other, and zero and 13 would then fail differently. The length of a quarter is not written anywhere either; a reader has to infer it from the spacing of the four bounds.

I separate the two concerns. The range check comes first and covers both ends in one condition, with a single throw. After it the month is known to lie between 1 and 12, and the quarter follows from integer division: subtract one, divide by three, add one. The two numbers that carry meaning, three months to a quarter and twelve to a year, become private constants at the top of the class, so the arithmetic explains itself.

I did consider keeping the comparisons and only flattening them into an else-if chain. That removes the indentation but keeps four hand-written bounds and four literal results which have to agree with one another. A table of twelve entries has the same weakness in another form. Since every quarter has the same length, the division states the rule directly, and there is nothing left to keep in step.

Month 5 shows that the two forms agree. Today it passes the test for being above zero, fails against 3, passes against 6 and gives 2. With the division, 5 minus 1 is 4, 4 divided by 3 is 1 in integer arithmetic, and adding 1 gives 2. At the top of the range, month 12 today falls through to the last test and gives 4; the new form takes 11, divides to 3 and also gives 4. In both versions an int is assigned to the object result, so the type that comes out of Evaluate stays the same as well.

The order of the check and the arithmetic matters. Integer division truncates towards zero, so month 0 would become minus 1 divided by 3, which is 0, and then quarter 1: a plausible but wrong answer. Month 13 would give 5. Neither can happen as long as the range is checked before the division, so the guard sits directly after the month is read. Both inputs then raise the exception they raise today, with the text "Month is not a valid value." and the same arguments to CreateException.

The check variable has no further purpose once the ladder is gone, so the IsTrueValue call moves straight into its if statement. It still runs before the date is obtained, and a true answer still gives null. The comment at the head of the file describes testing against 3, 6, 9 and 12 in turn, which would no longer be true, so it has to describe the division instead. The constructor is untouched, and the function registry, which creates a QuarterFunction with no arguments under the name QUARTER, needs no change.

A test should pin the edges of each quarter, because that is where a slip in the arithmetic would show: months 1 and 3 give 1, 4 and 6 give 2, 7 and 9 give 3, 10 and 12 give 4. Months 0 and 13 should both raise the function error with the same message, and an argument for which IsTrueValue answers true should give null. Real dates probably never produce a month outside the range, so those two cases may need a parser prepared by the test; how easily that can be done still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Maps the month of a date argument to a quarter by testing it against 3, 6, 9 and 12 in turn.
+ * Maps the month of a date argument to a quarter by dividing the year into runs of three months.
  * Null is returned when IsTrueValue reports true, and a month outside 1 to 12 raises a function
  * error.
  */
@@ -11,6 +11,9 @@
     /// </summary>
     internal class QuarterFunction : ScalarFunction {
         
+        private const int MonthsPerQuarter = 3;
+        private const int MonthsPerYear = 12;
+        
         public QuarterFunction() : 
                 base("QUARTER", 11, 1, 1) {
         }
@@ -20,8 +23,7 @@
             DateTimeParser date;
             int month;
             object result;
-            bool check = IsTrueValue(args[0]);
-            if ((check == true)) {
+            if (IsTrueValue(args[0])) {
                 result = null;
             }
             else {
@@ -29,42 +31,14 @@
                 // month is then read from whichever object comes back.
                 date = ScalarFunction.Functions.wb(args[0], new DateTimeParser());
                 month = date.l();
-                check = (month>0);
-                if ((check == true)) {
-                    // Upper bounds are tested in rising order, so month 5 fails the test against
-                    // 3, passes the test against 6 and gives quarter 2.
-                    check = (month<=3);
-                    if ((check == true)) {
-                        result = 1;
-                    }
-                    else {
-                        check = (month<=6);
-                        if ((check == true)) {
-                            result = 2;
-                        }
-                        else {
-                            check = (month<=9);
-                            if ((check == true)) {
-                                result = 3;
-                            }
-                            else {
-                                check = (month<=12);
-                                if ((check == true)) {
-                                    result = 4;
-                                }
-                                else {
-                                    // Only a month of 13 or more reaches this branch.
-                                    throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Month is not a valid value.", new object[0]), new object[0]);
-                                }
-                            }
-                        }
-                    }
-                }
-                else {
-                    // Zero and negative months land here with the same message used for months
-                    // above 12.
+                // The range is checked before the division, which would otherwise turn month 0
+                // into quarter 1 and month 13 into quarter 5.
+                if (((month < 1) || (month > MonthsPerYear))) {
                     throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Month is not a valid value.", new object[0]), new object[0]);
                 }
+                // Integer division of the zero-based month: month 5 becomes 4, 4 / 3 is 1, and
+                // the result is quarter 2.
+                result = (((month - 1) / MonthsPerQuarter) + 1);
             }
             return result;
         }
